When the vendor driver for a video card is missing, Windows runs the card on its own basic display driver. The report does not notice this. The driver line just shows the Windows version with no warning, and no advice tells the user to install the real driver. The generic adapter name also misleads the kind detection. A discrete Radeon without its driver is reported as integrated, with "no own memory". Cards on the basic driver should be clearly flagged. Their kind should not be guessed from the generic name, and the report should advise installing the manufacturer's driver.

Today the section decides everything about a card from its WMI Name and PNPDeviceID. The kind comes from Kind, which calls Integrated. The driver line is built from DriverVersion and DriverDate. State comes from ConfigManagerErrorCode or Status. Nothing looks at which driver package the card is bound to. A card with no vendor driver therefore looks like any other card. Windows reports it under the generic basic display adapter name, with a DriverVersion that is really the Windows display driver's version. The driver item is graded Grade.None, and Status is usually "OK", so it shows "работает". The user gets no hint that acceleration is missing, which is a common and easily fixed state after a clean install.

The generic name also breaks the kind rules. In Integrated, the NVIDIA branch returns false on the vendor code alone, so an NVIDIA card stays "отдельная" whatever its name. The AMD branch does not work that way. It looks for VEGA, "RX ", " PRO W", HD or R-series numbers in the name. None of these occur in the basic adapter's name, so it falls through to the final return true. Take a Radeon RX 6600 with PnP "PCI\VEN_1002&DEV_73FF…" and no driver. Under the present lines its kind is "встроенная". AddVram then writes "своей нет — берёт часть оперативной", and AddPcie is skipped. That is wrong on all three counts. The Intel branch has the same weakness: without "ARC A770" in the name, a discrete Arc card becomes integrated.

The reliable signal for the basic driver is the InfFilename property of Win32_VideoController. Cards on the built-in driver report "display.inf". Unlike the adapter name, this value is not translated, so it works on a Russian Windows where the name is localized. The section calls c.Wmi("Win32_VideoController") without a property list, so the row probably already carries InfFilename. I still have to check that the collector does not trim it. I will put the test in a small private helper, IsBasicDriver, that takes the row. It compares the file name case-insensitively and treats a missing value as "not basic".

I considered teaching Integrated itself to recognise the generic name. That would change what other callers get. DisplayLinks and UpgradeSection call Integrated directly with adapter names, and UpgradeSection keeps cards where it returns false. Those callers should keep getting today's answers. So the override lives in Build. If the card is on the basic driver and its PnP ID lacks VEN_10DE, kind becomes null. Otherwise Kind runs as before. NVIDIA keeps its vendor-only answer, because that answer never depended on the name. For the RX 6600 example the new kind is null. The "Вид" item then reads "не удалось определить". AddVram, which runs for every card including unknown kinds, looks for a registry entry or AdapterRAM instead of claiming shared memory. The laptop replacement items and AddPcie are skipped, as for any unknown kind.

The unknown "Вид" item currently says the kind could not be read from the name. For a basic-driver card I give a more specific explanation: the name is the generic one from Windows, and the kind will show once the vendor driver is installed. I build it as two separate L.T literals chosen by a conditional, not L.T on a computed string, so both texts stay translatable like every other string in the file.

The driver item for a basic-driver card becomes a Warning. Its value says the standard Windows driver is in use and the vendor driver is not installed, with the version in brackets when DriverVersion is present. This item is added even when DriverVersion is empty, because the missing driver is the point of it. The old branch becomes an else if on drv != null, so cards with a real driver get exactly today's text, date suffix and grade. The comment about the driver date stays with that branch.

Report advice follows the code-43 pattern: one Recommended entry per affected card, with the card name as subject. It uses the same eight-argument Advice form and Confidence.Measured, since InfFilename is read from Windows. The caution tells the user to check Device Manager if the standard driver comes back after installing the vendor one. The code-43 block stays untouched. A card can be on the basic driver and have an error code at once, and then both appear, which is fine because they describe different things.

The header comment lists what advice the section pushes into the shared report, so it needs the new per-card entry. The comment above the kind computation says a null kind means an unrecognised vendor or name. That is no longer the only reason, so I will extend it to mention the basic-driver override.

Edge cases: a ROOT\ basic render device is already dropped by the row filter, so it never reaches the check. A row without InfFilename behaves exactly as today. An NVIDIA card on the basic driver gets the warning and advice but keeps "отдельная", so the laptop no-replacement advice and PCIe item still work for it. An Intel integrated GPU on the basic driver now shows as unknown rather than integrated. That is less confident but no longer a guess dressed as a fact.

Tests should cover a VEN_1002 row named as the basic adapter with InfFilename "display.inf": the kind must be unknown, the driver item a Warning, and exactly one new advice entry. The same row with VEN_10DE must stay "отдельная". A normal row with a vendor INF must give today's driver item with no advice. Integrated called directly with the generic name must still return true for VEN_1002, which proves the other callers are unaffected.

@@ -3,8 +3,9 @@
  * group with its kind, whether it can be replaced, video memory, PCIe link, driver and device
  * state. Kind comes from Integrated and Kind, which read the PnP vendor code and the card name.
  * AddVram and AddPcie look up extra snapshot data (driver registry entries, PCI link widths) by
- * the same PnP ID. Advice also goes into the shared report: one entry per code-43 card, an
- * optional lane-width entry from AddPcie, and one laptop no-replacement entry after the loop.
+ * the same PnP ID. Advice also goes into the shared report: one entry per code-43 card, one entry
+ * per card running on the basic Windows display driver, an optional lane-width entry from AddPcie,
+ * and one laptop no-replacement entry after the loop.
  */
 namespace GarmeLin.Core;
 
@@ -42,15 +43,19 @@
             var g = new Group { Title = name };
 
             // Kind is compared below by its localized string, so both sides must pass the same
-            // literal through L.T. A null kind means the vendor or name was not recognised, and it
-            // skips the replacement and PCIe items.
-            var kind = Kind(name, pnp);
+            // literal through L.T. A null kind means the vendor or name was not recognised, or the
+            // card runs on the basic Windows driver whose generic name hides the model (NVIDIA is
+            // still known by vendor code alone), and it skips the replacement and PCIe items.
+            var basic = IsBasicDriver(row);
+            var kind = basic && !pnp.Contains("VEN_10DE", StringComparison.OrdinalIgnoreCase) ? null : Kind(name, pnp);
             if (kind == L.T("встроенная")) hasIntegrated = true;
             g.Items.Add(kind != null
                 ? new Item(L.T("Вид"), kind, Confidence.Vendor,
                     L.T("Встроенная видеокарта — часть процессора, своей памяти у неё нет: она берёт часть оперативной. Отдельная — своя микросхема со своей быстрой памятью. Определено по производителю и названию."),
                     Grade.None, L.T("правило: производитель по коду устройства PCI и серия в названии"))
-                : new Item(L.T("Вид"), L.T("не удалось определить"), Confidence.NotReported, L.T("Не удалось понять по названию, встроенная это видеокарта или отдельная.")));
+                : new Item(L.T("Вид"), L.T("не удалось определить"), Confidence.NotReported, basic
+                    ? L.T("Видеокарта работает на стандартном драйвере Windows и показывается под общим названием, поэтому по нему не понять, встроенная она или отдельная. После установки драйвера производителя вид определится.")
+                    : L.T("Не удалось понять по названию, встроенная это видеокарта или отдельная.")));
             summary.Add(kind != null ? name + " (" + kind + ")" : name);
             // A card counts as a laptop part if the machine is a laptop or the name looks mobile.
             // For example, "GTX 1060M" matches \b[A-Z]?\d{3,4}M\b, while "RTX 3060" does not.
@@ -71,11 +76,25 @@
             AddVram(c, g, row, pnp, kind);
             if (kind == L.T("отдельная")) AddPcie(c, g, pnp, name);
             var drv = Text.Clean(Text.Get(row, "DriverVersion"));
+            // A card on the basic Windows driver gets a warning item even without a version: its
+            // version belongs to Windows, not to the card's vendor.
+            if (basic)
+                g.Items.Add(new Item(L.T("Драйвер"), L.T("стандартный драйвер Windows — драйвер производителя не установлен") + (drv != null ? " (" + drv + ")" : ""), Confidence.Measured,
+                    L.T("Со стандартным драйвером Windows видеокарта только выводит изображение: ускорения в играх и видео нет, разрешение и частота экрана бывают ограничены. Нужен драйвер с сайта производителя компьютера или видеокарты."),
+                    Grade.Warning));
             // The driver date is appended only when WmiDate can parse it; otherwise just the
             // version is shown.
-            if (drv != null)
+            else if (drv != null)
                 g.Items.Add(new Item(L.T("Драйвер"), drv + (Text.WmiDate(Text.Get(row, "DriverDate")) is { } dd ? L.T(" от ") + Text.Date(dd) : ""), Confidence.Measured,
                     L.T("Версия и дата драйвера — программы, через которую Windows управляет видеокартой. Очень старый драйвер бывает причиной вылетов игр и артефактов. Драйвер берут с сайта производителя компьютера или видеокарты.")));
+            // One advice per card that runs without its vendor driver, like the code-43 advice.
+            if (basic)
+                c.Report.Advice.Add(new Advice(AdviceLevel.Recommended,
+                    L.T("Видеокарта работает без своего драйвера"), name,
+                    L.T("Установить драйвер видеокарты с сайта производителя компьютера или видеокарты и перезагрузить компьютер."),
+                    L.T("Со стандартным драйвером Windows нет ускорения в играх и видео, а разрешение и частота экрана бывают ограничены."),
+                    Confidence.Measured, L.T("файл драйвера устройства — стандартный display.inf (по сведениям Windows)"),
+                    L.T("Если драйвер производителя не ставится или после установки снова появляется стандартный — проверьте состояние видеокарты в диспетчере устройств.")));
             var status = Text.Get(row, "Status");
             // A positive Config Manager error code takes precedence over Status, with text and
             // grade from DevicesSection.Problem. A code of 0 or an unparsable value falls through
@@ -130,6 +149,11 @@
         s.Summary = string.Join(" + ", names);
         return s;
     }
+
+    /// <summary>True when Windows drives the card with its own basic display driver (display.inf), i.e. the vendor
+    /// driver is not installed. A missing InfFilename counts as "not basic".</summary>
+    private static bool IsBasicDriver(Dictionary<string, string> row) =>
+        string.Equals(Text.Get(row, "InfFilename")?.Trim(), "display.inf", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>integrated / discrete / null, by vendor + name.</summary>
     internal static string? Kind(string name, string pnp) =>
